When a comment quotes an earlier one, any user or group mention inside the quoted passage is treated as a fresh mention. People are mentioned again merely because somebody repeated text that named them, and a quoted group mention reaches every member of that group. Mentions inside a quotation, meaning anything within an HTML blockquote at any depth, should no longer create mention records, whether the comment is being created or edited. Mentions outside the quotation must work as they do today, also when the same user appears in both places. Mentions already recorded must stay.

The collection code looks for mention spans with two XPath queries, one for data-mention-id and one for data-mention-group-id. Both start with a double slash and test only for the attribute, so they match a span at any depth of the comment, whatever element encloses it. A span the author has just written and a span that arrived with a quoted passage are the same thing to these queries.

That matters because a quotation copies markup along with words. If the quoted text still carries its mention spans, every one of them becomes a mention under the new comment. For a direct mention this is one unwanted record. For a group it is worse, since the loop fetches the group and adds each of its members, so quoting one sentence can address a whole team that nobody meant to call.

I take blockquote as the marker for quoted text. It is the standard HTML element for it, and the comment text is already parsed as HTML here. The editor that produces the comments probably uses the same element for its quotes, which still has to be checked; if it marks quotes with a class on some other element, the rule would need that marker too. I do not want to guess at such a class name now. The short inline q element stays outside the rule, because the wanted behaviour speaks of blockquote only.

The smallest conceivable change is an extra predicate in each XPath string. I decide against it because the rule would then stand in two places, and someone adjusting what counts as quoted could easily change one and miss the other. The two methods also already share the same shape: select nodes, return when there are none, walk the attributes, take each value. Only what happens to the value differs. So I move the shared part into getMentionedIds, which takes the attribute name and returns the values, and let it apply the quotation test once for both kinds.

The test itself is a small method, isQuoted, which asks whether the span has any blockquote ancestor. Going through all ancestors rather than the direct parent is important, since a quoted span normally sits inside a paragraph, and quotes can be nested. HtmlAgilityPack offers Ancestors with a name and gives element names in lower case, so a tag written in capitals is recognised as well.

Another route would be to strip the blockquote nodes from the parsed document before collecting. That would work, but it alters a document that both collection steps share, and the reader would have to know that the tree no longer matches the comment text. Skipping a span while reading is easier to follow and leaves the tree alone.

Take a comment whose text is a blockquote holding a paragraph with a span for u1, followed by a span for u2 outside the quote. Under the present lines the user query matches both spans, and both u1 and u2 go into the dictionary. With the new lines getMentionedIds finds the same two nodes, drops the first because it has a blockquote ancestor, and returns only u2, so u2 is the single mention collected.

Now take a blockquote holding a group span for g1, where g1 has the members u1, u2 and u3, and nothing else in the comment. Today GetGroup is called with g1 and three mentions are added. Afterwards the list of group ids is empty, the loop body never runs, no mention is added, and the group lookup does not happen either. If the author also writes the g1 span outside the quote, that occurrence is returned once and all three members are mentioned as before.

The case of the same user inside and outside a quote needs no special treatment. The quoted span is skipped individually and does not mark its user as excluded, so the outer span still adds the mention. Unquoted spans keep document order, and TryAdd still keeps the first entry for a repeated id. A badly formed comment with a blockquote that is never closed may have later text parsed as part of the quote, and mentions there would then be ignored; I accept that, as the markup says as much.

Editing deserves a closer look. The update path loads the recorded mentions and passes them to GetMentions so that only new ones are inserted. If an edit wraps an existing mention in a quote, the span is no longer collected, but the record remains, just as it does when the markup is deleted. The comment beside that load should say so. In the other direction, a user who was only quoted and is then mentioned outside the quote has no record from the quotation, and so counts as new, which is what I want. Quoted mentions recorded earlier are left untouched.

The signatures of GetMentions and of the update method do not change, so callers have nothing to adapt. What they notice is fewer mentions for comments containing quotes. I considered an optional parameter to bring quoted mentions back in, but I see no need for one here, and it would make the rule depend on who saves the comment. The introductory comment and the summary on GetMentions need a sentence each, as both describe which mentions count.

Tests should pin a quoted user span, a quoted group span that triggers no lookup, a span several levels deep in nested quotes, and one user named both inside and outside a quote. For editing, one case should move a recorded mention into a quote and expect nothing new, and another should take a previously quoted user out of the quote and expect exactly one mention. A comment with no mention spans at all should still give an empty result, because SelectNodes returns null there and the shared method has to keep handling that.

@@ -4,7 +4,9 @@
  * ids from spans carrying data-mention-id. It expands each span carrying data-mention-group-id
  * into all members of that group, then drops the ServiceAccount id and any ids already recorded.
  * Results are keyed by user id, so a user mentioned directly and again through a group yields one
- * mention. Create and Update save the comment first, then insert the new mentions under the saved
+ * mention. Spans inside a blockquote are ignored for users and groups alike, because quoted text
+ * only repeats mentions made elsewhere.
+ * Create and Update save the comment first, then insert the new mentions under the saved
  * comment's id.
  */
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 	/// <summary>
 	/// When existingMentions is null, every mention found counts as new. Example: text mentioning
 	/// user A and a group of A and B, with B already recorded, returns only A.
+	/// Mentions inside a blockquote are not found at all. Example: text quoting a mention of user A
+	/// and mentioning user B below the quote returns only B.
 	/// </summary>
 	internal static List<NotificationMention> GetMentions(ISesInfo sesInfo, NotificationComment comment, IEnumerable<NotificationMention>? existingMentions = null) {
 		Dictionary<string, NotificationMention> mentionsInComment = new Dictionary<string, NotificationMention>();
@@ -40,41 +44,21 @@
 	}
 
 	private static void getUserMentions(NotificationComment comment, Dictionary<string, NotificationMention> mentionsInComment, HtmlDocument htmlDoc) {
-		// SelectNodes returns null rather than an empty collection when nothing matches, hence the
-		// early return.
-		var userMentions = htmlDoc.DocumentNode.SelectNodes("//span[@data-mention-id]");
-		if (userMentions == null) {
-			return;
-		}
-		foreach (var node in userMentions) {
-			var attributes = node.ChildAttributes("data-mention-id");
-			if (attributes != null) {
-				foreach (var attribute in attributes) {
-					// TryAdd keeps the first mention for a repeated id instead of throwing on the
-					// duplicate key.
-					mentionsInComment.TryAdd(attribute.Value, new NotificationMention(attribute.Value, comment));
-				}
-			}
+		foreach (var userId in getMentionedIds(htmlDoc, "data-mention-id")) {
+			// TryAdd keeps the first mention for a repeated id instead of throwing on the
+			// duplicate key.
+			mentionsInComment.TryAdd(userId, new NotificationMention(userId, comment));
 		}
 	}
 
 	private static void getGroupMentions(ISesInfo sesInfo, NotificationComment comment, Dictionary<string, NotificationMention> mentionsInComment, HtmlDocument htmlDoc) {
-		var groupMentions = htmlDoc.DocumentNode.SelectNodes("//span[@data-mention-group-id]");
-		if (groupMentions == null) {
-			return;
-		}
-		foreach (var node in groupMentions) {
-			var attributes = node.ChildAttributes("data-mention-group-id");
-			if (attributes != null) {
-				foreach (var attribute in attributes) {
-					// Each group id costs its own DAL lookup, and its members merge under their
-					// own user ids with any direct mentions.
-					var group = sesInfo.DAL.UserGroups.GetGroup(attribute.Value);
+		foreach (var groupId in getMentionedIds(htmlDoc, "data-mention-group-id")) {
+			// Each group id costs its own DAL lookup, and its members merge under their
+			// own user ids with any direct mentions.
+			var group = sesInfo.DAL.UserGroups.GetGroup(groupId);
 
-					foreach (User u in group.Users) {
-						mentionsInComment.TryAdd(u.Id, new NotificationMention(u.Id, comment));
-					}
-				}
+			foreach (User u in group.Users) {
+				mentionsInComment.TryAdd(u.Id, new NotificationMention(u.Id, comment));
 			}
 		}
 	}
@@ -97,7 +81,7 @@
 		var notificationMentionsDb = sesInfo.DAL.NotificationMentionsDb;
 		var notificationComment = itemNotificationsDb.UpdateCommentText(notification, sesInfo.CommonUserInfo.UserId);
 		// Existing mentions are loaded first, so that only users newly mentioned by the edit are
-		// inserted; mentions whose markup was removed stay in place.
+		// inserted; mentions whose markup was removed or moved into a quote stay in place.
 		var existing = notificationMentionsDb.GetAllMentionsForComment(notificationComment.Id!.Value);
 		var mentions = GetMentions(sesInfo, notificationComment, existing);
 
@@ -105,6 +89,37 @@
 			notificationMentionsDb.InsertNew(notificationComment.Id.Value, mentions);
 		}
 		return notificationComment;
+	}
+
+	/// <summary>
+	/// Returns the values of the given mention attribute in document order, leaving out spans that
+	/// stand in quoted text. Repeated ids are returned as often as they occur.
+	/// </summary>
+	private static List<string> getMentionedIds(HtmlDocument htmlDoc, string attributeName) {
+		var ids = new List<string>();
+		// SelectNodes returns null rather than an empty collection when nothing matches, hence the
+		// early return.
+		var nodes = htmlDoc.DocumentNode.SelectNodes($"//span[@{attributeName}]");
+		if (nodes == null) {
+			return ids;
+		}
+		foreach (var node in nodes) {
+			if (isQuoted(node)) {
+				continue;
+			}
+			var attributes = node.ChildAttributes(attributeName);
+			if (attributes != null) {
+				foreach (var attribute in attributes) {
+					ids.Add(attribute.Value);
+				}
+			}
+		}
+		return ids;
+	}
+
+	private static bool isQuoted(HtmlNode node) {
+		// All ancestors count, since a quoted span usually sits in a paragraph within the quote.
+		return node.Ancestors("blockquote").Any();
 	}
 
 	private static void removeExistingMentions(Dictionary<string, NotificationMention> mentionsInComment, IEnumerable<NotificationMention>? existingMentions) {
